When the repository runs without a data provider, it works on a built-in collection holding Group 1 and Group 2. Delete every group, and the next repository that is constructed puts both back, so the deletion does not last. Two repositories constructed at the same moment can also each add the pair, leaving duplicates.

The starting groups should be added once per collection. Creating, reading, updating and deleting groups there should be safe from several repositories at once, and a list already handed out should not change when groups are later added or deleted. Behaviour with a data provider must stay as it is.

The trouble starts in the constructor. When dataProvider is null it looks at _items.Count, and if that is zero it creates Group 1 and Group 2. The check is meant to answer "has this collection been set up yet?", but what it really answers is "is this collection empty right now?". The two agree only until somebody deletes the last group.

That distinction matters only if _items outlives a single repository. It is declared outside this class, so I have to infer it, but the count check would be pointless on a collection that belongs to one new instance, since such a collection would normally be empty at that point. So _items is probably static in the base class and shared by every CompanyGroupRepository. The container binds ICompanyGroupRepository to CompanyGroupRepository, and it probably builds more than one instance over the life of the application, so the constructor probably runs many times against the same collection.

Take a concrete sequence under that assumption. The first repository finds a count of 0 and creates Group 1 and Group 2. A caller then deletes both through DeleteItem, which is documented to return true when a group is found and deleted. The next repository finds a count of 0 again and creates both groups again. The caller was told the deletion worked, and yet the groups are back. If only Group 1 is deleted, the count is 1 and nothing returns, so the fault shows up only on the last deletion, which makes it look erratic.

The same check has a second weakness. Nothing ties the count test to the two Create calls. If two constructors run at the same time, both can read 0 before either has created anything, and both go on to create the pair. The result is four groups, with each name appearing twice. I want to settle both faults together, because they come from the same misplaced question.

The obvious fix is a static boolean saying that seeding is done. I decide against it because it rests entirely on my guess that _items is shared. If each instance had its own collection after all, the boolean would leave every repository after the first with no groups, which is worse than the present fault. Instead I remember which collection has been seeded, and compare it by reference with _items. A shared collection is recognised and left alone, while a fresh one is different and receives its starting groups as it does today.

SeedFixedCollection therefore takes a static lock, returns at once if _seededCollection is the same object as _items, and otherwise creates the two groups if the count is zero. Only then does it record the collection. I keep the count test inside, because a collection that already holds groups when the first repository arrives gets no starting groups today and should not get any now. Recording last means that if a Create call throws, the collection is not marked as finished.

Running the sequence again: the first repository finds no recorded collection and a count of 0, creates both groups and records the collection. Both are deleted. The next repository finds that the recorded reference equals _items and returns, so GetItems gives an empty result. In the simultaneous case, the second constructor waits for the lock, then sees the recorded collection and adds nothing, which leaves two groups rather than four.

A lock used only while seeding would not be enough. Another repository could be calling CreateItem or DeleteItem on the same collection while a constructor is between its count test and its first Create, and those methods currently call straight into the base operations. A lock protects only when every party takes it. So the create, delete, get and update paths take the same lock when there is no provider. Ordinary collections are not safe for writing while others read, so this also covers plain traffic between two repositories.

With a provider the lock would do harm. It is static, so holding it around database work would make every repository wait in line for every query. For that reason Guarded and GuardedList test dataProvider first and simply run the operation when there is one, and UpdateItem makes the same test itself. The provider path still makes exactly the same base call with the same argument and hands back what that call returns.

The two GetItems methods need a little more than a lock. They return an IEnumerable, and if the base hands out the collection itself, or a query evaluated later, the caller walks it after the lock has been released. A concurrent delete could then break the enumeration. GuardedList copies the groups into a new list while the lock is still held. Callers without a provider will notice one thing: a list they already hold no longer follows later additions and deletions, which is the wanted outcome. If the base returns null, null is still passed on.

The copy is shallow, and I leave it so. The list is new, but the CompanyGroup objects in it are whatever the base supplies, so somebody who changes the Name of a returned group may still be changing the stored one. Cloning would alter how objects relate between callers, and that is a separate question from groups returning after deletion. The lock likewise covers single operations and not a read followed by an update.

UpdateItem is written out instead of going through Guarded because it returns nothing, and Guarded is built around a result. Inventing a dummy return value, or a second helper for one caller, would be clumsier than a short explicit branch. The lock can also be entered again by the same thread, so a base operation that calls back into one of these methods would not block itself.

One thing has to be checked in the base class: that its delete operation removes from _items in place. If it assigned a new collection instead, the reference comparison would treat the replacement as unseeded, and the groups could return as they do now. Changing the existing object is the more likely design, given how the count check is used, but a test that deletes everything settles the matter directly.

The tests should run without a provider. One constructs a repository, deletes every group, constructs another and expects no groups. Another deletes only one group and expects the other alone to remain. A third takes a list from GetItems, creates a group, and expects the earlier list to keep its length. A parallel test that constructs many repositories should find each starting name at most once. As the collection is probably shared across the whole test process, these tests must not assume a freshly seeded state and should create the groups they need.

@@ -16,10 +16,24 @@
 {
     /// <summary>
     ///     Repository for the company group table for groups of companies that advanced editors have access to.
+    ///     <para>
+    ///         Without a data provider the groups live in a fixed collection, which is given its starting
+    ///         groups once and is guarded against use by several repositories at the same time.
+    ///     </para>
     /// </summary>
     public class CompanyGroupRepository : BaseRepository<CompanyGroup>, ICompanyGroupRepository
     {
         /// <summary>
+        ///     Guards the fixed collection. Not taken when there is a data provider.
+        /// </summary>
+        private static readonly object _fixedCollectionLock = new object();
+
+        /// <summary>
+        ///     The fixed collection that already got its starting groups, null until then.
+        /// </summary>
+        private static object _seededCollection;
+
+        /// <summary>
         ///     Company Group Repository Constructor
         /// </summary>
         /// <param name="dataProvider">
@@ -32,11 +46,9 @@
             : base(dataProvider, queryBuilder)
         {
             // populate the fixed collection.
-            if (this.dataProvider == null && _items.Count == 0)
-            {
-
-                Create(new CompanyGroup {Name = "Group 1"});
-                Create(new CompanyGroup {Name = "Group 2"});
+            if (this.dataProvider == null)
+            {
+                SeedFixedCollection();
             }
         }
 
@@ -53,7 +65,7 @@
         /// </returns>
         public int CreateItem(CompanyGroup item)
         {
-            return Create(item);
+            return Guarded(() => Create(item));
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
         /// </returns>
         public bool DeleteItem(int id)
         {
-            return Delete(id);
+            return Guarded(() => Delete(id));
         }
 
         /// <summary>
@@ -81,16 +93,19 @@
         /// </returns>
         public CompanyGroup GetItem(int id)
         {
-            return Get(id);
+            return Guarded(() => Get(id));
         }
 
         /// <summary>
         ///     returns all CompanyGroups.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     Enumerable Company Groups. Without a data provider this is a copy of the list, which later
+        ///     additions and deletions do not change.
+        /// </returns>
         public IEnumerable<CompanyGroup> GetItems()
         {
-            return Get();
+            return GuardedList(() => Get());
         }
 
         /// <summary>
@@ -103,11 +118,12 @@
         ///     Dictionary containing a column name and value.
         /// </param>
         /// <returns>
-        ///     Enumerable Company Groups
+        ///     Enumerable Company Groups. Without a data provider this is a copy of the list, which later
+        ///     additions and deletions do not change.
         /// </returns>
         public IEnumerable<CompanyGroup> GetItems(Dictionary<string, object> parameters)
         {
-            return Get(parameters);
+            return GuardedList(() => Get(parameters));
         }
 
         /// <summary>
@@ -118,10 +134,81 @@
         /// </param>
         public void UpdateItem(CompanyGroup item)
         {
-            Update(item);
+            if (dataProvider != null)
+            {
+                Update(item);
+                return;
+            }
+
+            lock (_fixedCollectionLock)
+            {
+                Update(item);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gives the fixed collection its starting groups, once per collection. A collection that was
+        ///     emptied afterwards stays empty.
+        /// </summary>
+        private void SeedFixedCollection()
+        {
+            lock (_fixedCollectionLock)
+            {
+                // compare the collection itself, its count cannot tell "new" from "emptied".
+                if (ReferenceEquals(_seededCollection, _items))
+                {
+                    return;
+                }
+
+                if (_items.Count == 0)
+                {
+                    Create(new CompanyGroup {Name = "Group 1"});
+                    Create(new CompanyGroup {Name = "Group 2"});
+                }
+
+                _seededCollection = _items;
+            }
+        }
+
+        /// <summary>
+        ///     Runs an operation, under the lock when it works on the fixed collection.
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        /// <returns>result of the operation</returns>
+        private TResult Guarded<TResult>(Func<TResult> operation)
+        {
+            if (dataProvider != null)
+            {
+                return operation();
+            }
+
+            lock (_fixedCollectionLock)
+            {
+                return operation();
+            }
+        }
+
+        /// <summary>
+        ///     Reads several groups. Those from the fixed collection are copied under the lock, as the
+        ///     caller enumerates them after it is released.
+        /// </summary>
+        /// <param name="read">read to run</param>
+        /// <returns>groups that were read</returns>
+        private IEnumerable<CompanyGroup> GuardedList(Func<IEnumerable<CompanyGroup>> read)
+        {
+            if (dataProvider != null)
+            {
+                return read();
+            }
+
+            lock (_fixedCollectionLock)
+            {
+                var groups = read();
+                return groups == null ? null : new List<CompanyGroup>(groups);
+            }
+        }
 
         /// <summary>
         ///     Does the group have a permission.
